When several query parameters have invalid values, starting the statement reports only the first one, so the user fixes it, runs again and meets the next. Report every invalid parameter in one attempt, and still refuse to execute if any of them is invalid.

InternalOnStart calls ValidateParameter for each entry in Parameters once the base start has succeeded. When a check throws, the catch block passes the parameter name and the exception message to AddError, may activate the error list window, and then returns false from inside the loop. That return is the cause of the problem: parameters after the first bad one are never checked, so their errors stay unknown until the next run.

I want the loop to finish and the outcome to be decided afterwards. A local flag, parametersValid, starts as true and is cleared in the catch block, and the method returns it after the loop. Collecting the exceptions and formatting one combined message would also work, but AddError already takes one message per parameter, and separate entries with their own names are easier to act on. The window activation moves below the loop, because leaving it in the catch block would activate the window once per bad parameter. Its conditions on Moniker and OutputLevel stay the same, with the flag added so that a clean start does not bring the window forward.

Take three parameters, @id, @name and @from, where the values of @id and @from fail validation. Today AddError is called once, for @id, and the method returns false without looking at @name or @from. With the new code AddError is called for @id and then for @from, the window is activated at most once, and the result is still false. If only @from is invalid, both versions add one error and return false.

If Parameters is null or every value passes, the flag stays true and the method returns true as before. If the base start fails, the final return false still applies and no parameter is checked. A test should pin down that two bad parameters separated by a good one give two errors in parameter order and a false result. It should also check that the window is activated once at verbose level with a non-empty Moniker, and never when all parameters are valid.

@@ -317,28 +317,30 @@
             // returns false straight away.
             if (base.InternalOnStart())
             {
+                bool parametersValid = true;
                 if (Parameters != null)
                     foreach (SqlParameter parameter in Parameters)
                     {
                         try
                         {
-                            // Checks parameters in order and stops at the first failure. That
-                            // failure is added to the error list with its name and message, and
-                            // execution does not start.
+                            // Checks all parameters in order, even after a failure. Each failure
+                            // is added to the error list with its name and message, and a single
+                            // failure is enough to keep execution from starting.
                             ValidateParameter(parameter);
                         }
                         catch (Exception e)
                         {
                             AddError(ErrorCategory.Error, string.Format(MsSqlSR.ParamValidationFailed,
                                 parameter.ParameterName, e.Message), Moniker, 0, 0, ErrorProvider, ConnectionSupport);
-                            // The error list window is brought forward only for a named target at
-                            // verbose output level.
-                            if (!string.IsNullOrEmpty(Moniker) && OutputLevel == OutputLevel.Verbose)
-                                ServiceManager.ErrorList.Window.Activate();
-                            return false;
+                            parametersValid = false;
                         }
                     }
-                return true;
+
+                // The error list window is brought forward once, after all failures have been
+                // added, and only for a named target at verbose output level.
+                if (!parametersValid && !string.IsNullOrEmpty(Moniker) && OutputLevel == OutputLevel.Verbose)
+                    ServiceManager.ErrorList.Window.Activate();
+                return parametersValid;
             }
             return false;
         }
